A contact pair can be written out as text, for example "1-3" or "4-3", but there is no way to turn such text back into a pair. Code that reads pair names from configuration or simulation data has to split and convert the strings itself, which is repetitive and lenient in the wrong places: something like "1-3-2" is quietly taken as 1-3. A pair should be readable from the same text form it is written in, either failing with a clear message or reporting failure without throwing. Scripts need to be able to use the throwing form.

The struct has a text form. `ToString` interpolates `Point1` and `Point2` with a dash between them, so a pair made with `Create(4, 3)` prints as "4-3". Tests compare against strings like "1-2" and "2-3", so that text is the accepted way to name a pair. Nothing goes the other way. The only ways to build a pair are the constructor and the scriptable `Create`, and both take two integers.

Because of that, callers rebuild pairs by hand. The simulator has a private helper that calls `name.Split('-')` twice and runs `int.Parse` on element 0 and element 1. That helper never checks how many pieces the split produced. For "1-3-2" it returns pair 1-3 and drops the third number without any error. For "1" it throws an index exception, which says nothing about what went wrong. Other code that needs pairs from text will probably end up writing the same fragile helper. Reading the format belongs in the type that writes it.

I want two entry points. `Parse` throws and carries `[Scriptable]` like `Create` and `ToString`, so scripts can name a pair as "1-3". `TryParse` returns a bool and hands the pair out through an out parameter, for code that checks input. I leave `[Scriptable]` off `TryParse` because I doubt the scripting layer handles out parameters well. `Parse` delegates to `TryParse` so the two cannot disagree. The only thing `Parse` adds is a null check that throws `ArgumentNullException`, and otherwise a `FormatException` whose message quotes the text and gives "1-3" as an example.

The dash is currently written inline in `ToString`. I move it into a private constant `Separator` and use it in both `ToString` and the parser. The printed text stays exactly the same, because interpolating a char gives the same dash as before. From now on the reader and the writer share one definition of the separator. I keep the constant private because nothing outside needs it, and making it public would add surface to a type that is serialised through a data contract.

For the actual parsing I split on the separator and require exactly two pieces. Each piece goes through `int.TryParse` with invariant culture, and only leading and trailing white space are allowed. I considered the default number style, but it accepts a sign. A leading minus can never come through cleanly anyway, because the minus is the separator: "-1-3" splits into an empty piece, "1" and "3". That has three pieces and is rejected before any number is read. Allowing a plus sign would make "+1-3" valid while its negative counterpart is not, which is an odd asymmetry, so I leave signs out entirely. White space around the numbers is harmless and makes hand-written names like "1 - 3" work. Invariant culture keeps the result independent of the machine's locale.

Some examples of the new behaviour. "1-3" gives `Point1` 1 and `Point2` 3, and printing that again gives "1-3", so the round trip holds. "4-3" gives 4 and 3, keeping the order; this matters because `Equals` treats a pair and its `Reverse` as different. " 2 - 4 " gives 2 and 4. "1-3-2" makes `TryParse` return false and `Parse` throw `FormatException`, whereas the simulator's hand-made helper returns 1-3 for that input. "1-" splits into "1" and an empty piece, and the empty piece fails the integer parse. A null input makes `TryParse` return false and `Parse` throw `ArgumentNullException`.

On failure the out value is `default`, which is the pair 0-0. Callers should look only at the bool, and the parameter documentation says so. A pair with the same point twice, such as "2-2", parses successfully. The constructor accepts that today, and rejecting it only in the parser would make text parsing stricter than construction, which would be surprising. Values too large for an int fail the parse and are not truncated.

Negative points are a limitation worth stating. `ToString` will still print a pair made from -1 and 3 as "-1-3", and that text cannot be read back. Contact numbers in this program are positive, so I accept the limitation and document in `Parse` that it expects non-negative point numbers. I do not change the printed form to work around it, because tests and probably saved results depend on it.

The file needs `using System;` for the two exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The small point-parsing helper is private and sits at the end of the struct. The comment in `ToString` now mentions that `Parse` reads the text back. Existing callers are unaffected: the constructor, `Create`, `Reverse`, equality, hashing and the data members stay as they are. The simulator can switch to `Parse` later, which would also make it reject malformed names.

Tests should pin the round trip: `Parse(pair.ToString())` equals the original for a few ordered pairs, including a reversed one. They should also cover white space tolerance, rejection of a third piece, an empty piece, a leading sign and non-numeric text, the exception types thrown by `Parse`, and the false result from `TryParse` for null.

@@ -1,4 +1,6 @@
 using PrisaDex.MLInfrastructure;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
@@ -10,6 +12,11 @@
     [Scriptable]
     public readonly struct ContactPair
     {
+        /// <summary>
+        /// The character between the two points in the text form of a contact pair
+        /// </summary>
+        private const char Separator = '-';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,6 +55,25 @@
         }
 
         /// <summary>
+        /// Parses a contact pair from text in the form produced by <see cref="ToString"/>, such as "1-3"
+        /// </summary>
+        /// <param name="text">Two non-negative point numbers separated by a dash, in order</param>
+        /// <returns>The contact pair</returns>
+        /// <exception cref="ArgumentNullException">If the text is null</exception>
+        /// <exception cref="FormatException">If the text is not a valid contact pair</exception>
+        [Scriptable]
+        public static ContactPair Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out ContactPair contactPair))
+                throw new FormatException($"'{text}' is not a valid contact pair, expected two point numbers separated by '{Separator}', for example 1-3.");
+
+            return contactPair;
+        }
+
+        /// <summary>
         /// Reverses the direction of the contact pair
         /// </summary>
         /// <returns>A contact pair with reversed direction</returns>
@@ -62,8 +88,32 @@
         [Scriptable]
         public override string ToString()
         {
-            // Produces text such as "1-3" with the points in stored order.
-            return $"{Point1}-{Point2}";
+            // Produces text such as "1-3" with the points in stored order; Parse reads it back.
+            return $"{Point1}{Separator}{Point2}";
+        }
+
+        /// <summary>
+        /// Tries to parse a contact pair from text in the form produced by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="text">Two non-negative point numbers separated by a dash, in order</param>
+        /// <param name="contactPair">The parsed contact pair, only meaningful if true is returned</param>
+        /// <returns>True if the text is a valid contact pair, otherwise false</returns>
+        public static bool TryParse(string text, out ContactPair contactPair)
+        {
+            contactPair = default;
+            if (text == null)
+                return false;
+
+            // Exactly two parts, so trailing extra points such as "1-3-2" are rejected
+            string[] parts = text.Split(Separator);
+            if (parts.Length != 2)
+                return false;
+
+            if (!TryParsePoint(parts[0], out int point1) || !TryParsePoint(parts[1], out int point2))
+                return false;
+
+            contactPair = new ContactPair(point1, point2);
+            return true;
         }
 
         /// <inheritdoc />
@@ -92,5 +142,11 @@
             // because equal pairs still hash alike, and such lookups just fall back to Equals.
             return (Point1 + Point2).GetHashCode();
         }
+
+        private static bool TryParsePoint(string text, out int point)
+        {
+            // Only digits with optional surrounding white space; a sign would clash with the separator.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out point);
+        }
     }
 }
